When an export comes out heavy, nothing tells which elements cause it. The writer keeps one running size for the meshes it writes and one count of symbol references, both for the whole file. A symbol is written once, so a detailed family placed hundreds of times hardly shows in that size, although a viewer draws it at every placement. I want to ask the writer how much mesh a single EDO draws, how much the whole model draws, and which EDOs are the heaviest, with shared symbols counted at each reference. The exported file must stay as it is.

AddGeometry keeps its books for the file as a whole. A mesh raises m_PolyhedronNum by one and m_PolyhedronBufferSize by the length of the triangle array; an instance raises m_refBodyNum by one. Neither figure is tied to the edo that received the body, so once the call returns there is no way to learn from these counters which element is responsible for what.

The second gap is the more misleading one. An instance is stored as a reference to its symbol, and the symbol is written once. That is the right thing for the file, but m_PolyhedronBufferSize then describes what is stored and not what is drawn. Multiplying it by m_refBodyNum does not help either, since symbols differ in size and the reference count does not say which symbol was meant.

Take a symbol with one body whose Triangles() array has 36 entries, placed in two EDOs. Today m_PolyhedronBufferSize ends at 36 and m_refBodyNum at 2. With the new bookkeeping those two stay at 36 and 2, while each EDO reports a drawn size of 36 and the model reports 72. If a third EDO carries a plain mesh with 60 entries, the stored size is 96, the drawn size is 132, and that third EDO comes first in the ranking.

What makes this cheap is that the bodies of a symbol go through AddGeometry too, with hSymbol in the place of the edo. One dictionary from target handle to drawn size therefore serves both cases. A mesh adds its array length to its target, and a reference adds whatever size the symbol has collected so far. The loop over the symbol's bodies sits before the iwAddSymbolRef call, so the symbol's size is complete when the first reference reads it, and later references find it already stored.

Nesting follows from the same rule without extra code. Suppose an inner symbol has 36 entries, and an outer one holds its own mesh of 60 and two instances of the inner. The outer symbol collects 60 + 36 + 36 = 132, and three EDOs that each reference the outer draw 396 together. The stored size in that case is only 96. Walking the geometry again for every instance would give the same answer, but it would repeat for each placement the very work that sharing symbols avoids.

I am careful about the unit. The existing counter uses obj.Triangles().Length directly, and whether an entry is one triangle or one index is not something this method settles. Dividing by three would be a guess. I use the same length, call the result a size and not a triangle count, and say in the comments which array it is measured in. For comparing elements the unit makes no difference, and it stays comparable with m_PolyhedronBufferSize.

Because symbols and EDOs share the dictionary, the total and the ranking have to leave symbols out, otherwise a symbol's meshes would count once more than they are drawn. The symbol handles are already known as the values of m_symbolIds, so I filter on those. This relies on symbol and edo handles never coinciding within a model. AddGeometry already hands either kind to the same native calls, so that is probably so, but it is the one assumption I would confirm on the native side.

I considered keeping a running total beside the other counters. AddGeometry would then have to decide on every call whether its target is a symbol, and there would be two records to keep in step. Summing on request is simpler, and these questions are probably asked once, around the end of an export. During the export the cost is one dictionary update per body.

The sizes must not leak from one file into the next, since a new model may well hand out the same handles again. OpenCALMELIOFile already clears m_symbolIds for that reason, and the new dictionary is cleared beside it. Nothing else clears it, so the figures remain readable after the file has been saved, which is when somebody is likely to want them. The comments state that lifetime.

There are a few boundaries to settle. An EDO without bodies has no entry and reports 0, and it does not appear in the ranking. An auxiliary axis is not a mesh, so AddAuxAxisEdo contributes nothing. Only an EDO's own bodies count: a curtain wall does not include its panels, because the handle passed to AddGeometry is the only relation used here. Two EDOs of equal size are ordered by handle, so the ranking is the same each time. Asking for more EDOs than there are returns all of them.

For existing callers nothing moves. AddGeometry keeps its signature, makes the same native calls in the same order and yields the same geoid, and the old counters get the same increments. The three questions are new public methods on the writer. They return handles and sizes only; an exporter that wants names can map the handles itself, since CreateEDO gave them out, and the writer need not hold a copy of every name.

The tests should write one symbol with a single body and reference it from two EDOs, then check that both report the same non-zero size and that the model total is twice that. A plain mesh in the same EDO as an instance should give the sum of both. A symbol containing an instance of another symbol deserves its own case, as that is where a wrong order would show. I would also pin that the ranking lists the larger EDO first and never a symbol handle, that the sizes survive SaveCALMELIOFile, and that opening another file brings the total back to 0.

@@ -9,6 +9,12 @@
         /// Managed side of m_symbolStorageIDs: symbol element id -> symbol handle of the model.
         /// </summary>
         private readonly Dictionary<ulong, ulong> m_symbolIds = new Dictionary<ulong, ulong>();
+
+        /// <summary>
+        /// edo or symbol handle -> size of the meshes it draws, in entries of GeoObject.Triangles();
+        /// a referenced symbol counts with its full size at every reference
+        /// </summary>
+        private readonly Dictionary<ulong, ulong> m_drawnSizes = new Dictionary<ulong, ulong>();
 
         /// <summary>
         /// open CALMELIO File: delete the old file and start a new, empty model for it
@@ -30,6 +36,7 @@
             m_PolyhedronBufferSize = 0;
             m_refBodyNum = 0;
             m_symbolIds.Clear();
+            m_drawnSizes.Clear();
             Module1.ClearSymbolGeometry();
         }
 
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// add a body to a edo: an instance as a reference to its symbol, which is written once, and
-        /// an object as a triangle mesh
+        /// an object as a triangle mesh; both add to the drawn size of the edo
         /// </summary>
         public unsafe void AddGeometry(UInt64 edo, Geo geo, out UInt64 geoid)
         {
@@ -88,18 +95,22 @@
                     foreach (Geo body in instance.SymbolGeometry())
                     {
                         ulong bodyId;
+                        // the symbol collects the drawn size of its bodies under its own handle
                         AddGeometry(hSymbol, body, out bodyId);
                     }
                 }
                 geoid = Module1.iwAddSymbolRef(edo, hSymbol, ToArray(instance.GetAffineMatrix()));
                 m_refBodyNum++;
+                AddDrawnSize(edo, GetDrawnSize(hSymbol));
                 return;
             }
 
             GeoObject obj = geo.AsGeoObject();
             geoid = Module1.iwAddMesh(edo, obj.Vertices(), obj.Triangles(), ToArray((ggp.di*)obj.GetMatrix()));
             m_PolyhedronNum++;
-            m_PolyhedronBufferSize += (ulong)obj.Triangles().Length;
+            ulong size = (ulong)obj.Triangles().Length;
+            m_PolyhedronBufferSize += size;
+            AddDrawnSize(edo, size);
         }
 
         private static unsafe double[] ToArray(ggp.di* matrix)
@@ -119,5 +130,61 @@
         {
             Module1.iwAddAuxAxis(edo, Module1.PIN_PTR(ref name), axis);
         }
+
+        /// <summary>
+        /// size of the meshes that the own bodies of a edo draw, in entries of GeoObject.Triangles();
+        /// readable until the next file is opened
+        /// </summary>
+        /// <returns>0 when the edo has no body</returns>
+        public UInt64 GetDrawnSize(UInt64 edo)
+        {
+            ulong size;
+            return m_drawnSizes.TryGetValue(edo, out size) ? size : 0;
+        }
+
+        /// <summary>
+        /// drawn size of all edos of the model; readable until the next file is opened
+        /// </summary>
+        public UInt64 GetTotalDrawnSize()
+        {
+            ulong total = 0;
+            foreach (KeyValuePair<ulong, ulong> item in EdoDrawnSizes())
+                total += item.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// the edos with the largest drawn size (edo -> size), the heaviest first and equal ones by
+        /// handle; edos without a body are left out
+        /// </summary>
+        /// <param name="count">how many edos to return at most</param>
+        public List<KeyValuePair<ulong, ulong>> GetHeaviestEdos(int count)
+        {
+            List<KeyValuePair<ulong, ulong>> sizes = EdoDrawnSizes();
+            sizes.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            if (sizes.Count > count)
+                sizes.RemoveRange(count, sizes.Count - count);
+            return sizes;
+        }
+
+        /// <summary>
+        /// the entries of m_drawnSizes that belong to edos; symbols only draw where they are referenced
+        /// </summary>
+        private List<KeyValuePair<ulong, ulong>> EdoDrawnSizes()
+        {
+            HashSet<ulong> symbols = new HashSet<ulong>(m_symbolIds.Values);
+            List<KeyValuePair<ulong, ulong>> sizes = new List<KeyValuePair<ulong, ulong>>();
+            foreach (KeyValuePair<ulong, ulong> item in m_drawnSizes)
+            {
+                if (!symbols.Contains(item.Key))
+                    sizes.Add(item);
+            }
+            return sizes;
+        }
+
+        private void AddDrawnSize(ulong handle, ulong size)
+        {
+            m_drawnSizes[handle] = GetDrawnSize(handle) + size;
+        }
     }
 }
